Once a background update has marked a setting, the mark stays on, so a change handler can mistake a later user edit for a background one. Let a handler find out whether a background update happened and clear the mark in one step. Existing reads and assignments must keep working.

BackgroundUpdateValue sets IsBackgroundUpdate to true just before it raises PropertyChanged for Value, so a handler can tell where the change came from. After that the flag simply stays true. The class never clears it, and the summary on the property says that something outside has to assign false. Every handler that cares therefore needs a read followed by a reset, and forgetting the second half makes every later change look like a background one.

Take a background update to 4.2 followed by an ordinary assignment of 5, with a handler that only reads the flag. It sees true for 4.2 and true again for 5, which is wrong. With TakeBackgroundUpdate, the call made while handling 4.2 returns true and leaves the flag false. The call made for 5 then returns false.

The tempting alternative is to set the flag back to false inside BackgroundUpdateValue, right after OnPropertyChanged returns. That would change what present code gets: anything that looks at the flag after the notification, for instance from work queued to the UI thread, would find false where it finds true today. Having the ordinary setters clear it would shift existing results in a similar way. An explicit method leaves the timing alone, and IsBackgroundUpdate keeps its public getter and setter. DeviceModule creates many of these settings, so I prefer something a handler opts into.

The cost is that the answer can be taken only once. If two handlers listen to the same setting and the first takes the flag, the second reads false, so the summary should say that only one handler ought to take it while others read the property beforehand. Two comments that describe the flag as never reset also need rewording. A test should pin down that the first call after a background update returns true, that an immediate second call returns false, that a new instance returns false, and that merely reading IsBackgroundUpdate does not clear it.

@@ -149,8 +149,8 @@
                     _roundedValue = value;
                 }
 
-                // Set before OnPropertyChanged so handlers already see true when they run; nothing
-                // here resets it to false.
+                // Set before OnPropertyChanged so handlers already see true when they run; it stays
+                // true afterwards unless a handler clears it, for example by TakeBackgroundUpdate.
                 IsBackgroundUpdate = true;
 
                 OnPropertyChanged(nameof(Value));
@@ -254,10 +254,22 @@
         }
 
         /// <summary>
-        /// Set true by both background update methods and never cleared inside this class, so it
-        /// stays true until something outside assigns false.
+        /// Set true by both background update methods and not cleared by the normal setters, so it
+        /// stays true until TakeBackgroundUpdate is called or something outside assigns false.
         /// </summary>
         public bool IsBackgroundUpdate { get; set; }
+
+        /// <summary>
+        /// Returns IsBackgroundUpdate and resets it to false, so that the next normal change is not
+        /// mistaken for a background one. Only the first call after a background update returns
+        /// true; with several handlers, one should take the flag and the others read it before.
+        /// </summary>
+        public bool TakeBackgroundUpdate()
+        {
+            bool wasBackgroundUpdate = IsBackgroundUpdate;
+            IsBackgroundUpdate = false;
+            return wasBackgroundUpdate;
+        }
 
         /// <summary>
         /// Value goes through the setter, so the clone's Digits is recomputed and
